Level 5 forgets how fast the player has ever finished it. Each registered crossing shows only the current time, and nothing is kept between sessions. The level should remember the player's best finishing time across runs and restarts, and show it when the level loads and after each crossing. Scenes that have no place to display the best time must keep working as they do now.

Today a crossing only counts when `Speed` is under 10 and the collider is tagged `Moto_Meta` while `MetaCruzada5` is 0. When it counts, `OnTriggerEnter` compares `TiempoB5` with `TiempoABatir5`, shows the winner or loser panel, and writes the time into `TiempoMeta5` with `ToString("F")`. The only things persisted are `Passed5`, `Control5` and `coins`. The time itself is never stored anywhere, so beating your own time has no meaning for the player. The crossing is the one moment where both the final `TiempoB5` and the "this run counts" decision exist together, so that is where a best time belongs.

I will keep the best time in a new PlayerPrefs float under its own key, so the existing `Passed5`, `Control5` and `coins` entries keep their meaning. `Start` loads it next to `Control5`. `GetFloat` returns 0 when the key is missing, and I treat 0 as "no record yet". At the crossing I update the stored value when there is no record or when `TiempoB5` is lower. I also require `TiempoB5 > 0`, so a crossing with a timer that never ran cannot plant a 0 that would block every later record.

I considered recording only wins, inside the `TiempoB5<=TiempoABatir5` block. But a best time is about the player's own fastest finish, and a slow first finish is still a finish. So the update sits after `TiempoMeta5.text` is set, where both outcomes have been handled and `MetaCruzada5=1` follows. That ordering also means a second trigger in the same run can never touch the record.

The display goes in a new public `Text` field. Existing scenes will not have that field wired, so every write to it is guarded by a null check. With no field assigned, the level behaves exactly as before apart from the stored value. When loading with no record, the text shows " ", the same blank that `TiempoMeta5` uses before a crossing. The formatting reuses `ToString("F")` so the record and the current time look alike. Nothing the timer script reads changes: `MetaCruzada5` is still set the same way.

Take `TiempoABatir5` = 60 and a fresh install. A valid crossing at 52.3 shows the winner panel as before, and now also stores 52.3 and shows "52.30" as the best time. After `ResetMeta5`, a crossing at 58.1 still wins and still pays `SecundaryCoins5`, but the best time stays at 52.30. A losing crossing at 65 on a fresh install stores 65, and a later 52.3 replaces it. A test should pin down four things. The first valid crossing always sets the record. Slower crossings never overwrite it. A 0 time is ignored. A crossing rejected by the `Speed<10` gate leaves the stored value alone.

@@ -54,6 +54,10 @@
     private GameObject Admob;
     private AdmobManager1 AdmobB;
 
+	// MEJOR TIEMPO GUARDADO EN PLAYER PREFS (0 = SIN RECORD)
+	public float Record5=0;
+	public Text TextRecord5;
+
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +70,10 @@
 		Passed5=PlayerPrefs.GetInt("Passed5");
 		coins = PlayerPrefs.GetInt("coins");
 		Control5=PlayerPrefs.GetInt("Control5");
+		Record5=PlayerPrefs.GetFloat("Record5");
+		if(TextRecord5!=null){
+			TextRecord5.text = Record5>0 ? Record5.ToString("F") : " ";
+		}
 
 		 Admob = GameObject.Find("ADS");
 
@@ -154,6 +162,15 @@
 			}
 	
 	TiempoMeta5.text=TiempoB5.ToString("F");
+
+	// Any registered crossing sets the best time when there is none yet or when it is faster.
+	if(TiempoB5>0 && (Record5<=0 || TiempoB5<Record5)){
+		Record5=TiempoB5;
+		PlayerPrefs.SetFloat("Record5",Record5);
+	}
+	if(TextRecord5!=null){
+		TextRecord5.text = Record5>0 ? Record5.ToString("F") : " ";
+	}
 	MetaCruzada5=1;
 	    // Zeroing MoverMeta5 while the timer is stopped leaves MetaCol5 parked at Alto5 from the
 	    // next Update on.
